The sign-in method for social networks takes the network as a plain string, and its documentation says only "Социальная сеть". Nothing tells a caller which values are valid, so a wrong spelling compiles and goes out unnoticed. The accepted codes should be spelled out in the contract and available to callers by name. Existing calls that pass the literal codes must keep working as they do now.

SocialAuthorize declares social_type as a string, and the only description of it is "Социальная сеть". That reads as if a name of the network would do. The app's auth view model actually passes "vk" when its SocialType is Vkontakte and "fb" otherwise, so the real contract is a pair of short codes that live only in that caller. The defect here is in the contract, since an interface has no body to go wrong: the documentation leaves out the one fact a caller needs, and the signature cannot make up for it.

The tightest cure would be an enum parameter, but that changes the signature. The view model passes a string, and UserService has to implement whatever is declared here, so both would stop compiling. The SocialType enum also probably belongs to the app project and not to this one, which would turn the dependency the wrong way round. A second method taking a typed value would oblige every implementation to grow for little gain. I prefer to leave the method exactly as it is, write the two codes into its documentation, and put them next to the interface as public string constants, SocialNetworkCode.Vkontakte and SocialNetworkCode.Facebook. Constants fit because these are fixed values exchanged with the server, and they can be passed straight to the existing string parameter. I take "fb" to mean Facebook, which is the evident reading.

Take a caller that writes "vk". Today it compiles and passes "vk", and it does exactly the same afterwards; SocialNetworkCode.Vkontakte yields the identical string. Now take a caller that passes the enum member's name, "Vkontakte". Today it compiles, and the documentation gives no hint that it is wrong. Afterwards it still compiles and still passes "Vkontakte", because the parameter stays a string, but the remarks say outright that a network name is not accepted. A caller who uses the constants gets more: a misspelled member name is a compile error, where a misspelled literal is not.

This does not add run-time checking, and I want the documentation to admit that instead of suggesting a safety that is not there. Whether the server tolerates other spellings or a different letter case still has to be checked; until then the contract should promise only the two codes already in use. The remarks also say that the code and oauth_token must concern the same network, since the two arguments are separate and nothing in the signature ties them together.

No caller has to change for this to be correct. The view model could later swap its literals for the constants with no difference in what it sends. A test should pin the constants to the exact lowercase values "vk" and "fb", because renaming a member is harmless to the server while altering a value is not. Beyond that, a build of the app project is enough to confirm that the untouched signature still accepts the present call.

@@ -71,8 +71,16 @@
         /// <summary>
         /// Авторизация пользователя через социальную сеть
         /// </summary>
+        /// <remarks>
+        /// Сеть задаётся кодом из <see cref="SocialNetworkCode"/>, а не её названием.
+        /// Параметр строковый, поэтому неверный код не вызовет ошибки компиляции.
+        /// Код должен обозначать ту же сеть, к которой относится oauth_token.
+        /// </remarks>
         /// <param name="oauth_token">Токен</param>
-        /// <param name="social_type">Социальная сеть</param>
+        /// <param name="social_type">
+        /// Код социальной сети: <see cref="SocialNetworkCode.Vkontakte"/> ("vk")
+        /// или <see cref="SocialNetworkCode.Facebook"/> ("fb")
+        /// </param>
         /// <param name="cancellationToken"></param>
         Task<UserAuthResponse> SocialAuthorize(string oauth_token, string social_type, CancellationToken cancellationToken);
         
@@ -153,4 +161,23 @@
         /// <param name="cancellationToken"></param>
         Task<UserResponse> DeleteConfirm(string code, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Коды социальных сетей для <see cref="IUserService.SocialAuthorize"/>
+    /// </summary>
+    /// <remarks>
+    /// Значения передаются на сервер как есть, менять их нельзя
+    /// </remarks>
+    public static class SocialNetworkCode
+    {
+        /// <summary>
+        /// ВКонтакте
+        /// </summary>
+        public const string Vkontakte = "vk";
+
+        /// <summary>
+        /// Facebook
+        /// </summary>
+        public const string Facebook = "fb";
+    }
 }
